The preferences dialog accepts anything typed in the Port box when Ok is pressed. Text that is not a number makes the Port property throw as soon as the main window reads it, so a typo can bring the program down. Numbers that cannot be a TCP port, such as 0, -5 or 70000, are quietly saved and only fail later. Ok should refuse a port that is not a whole number from 1 to 65535, tell the user, and leave the dialog open for correction. Port should reject such text too. Cancel must still close the dialog whatever the entry holds.

The dialog builds a plain Entry for the port, filled with "21" by default, and the entry accepts any text. When Ok is clicked, Connect_Action calls dialog.Respond (ResponseType.Ok) and hides the dialog without looking at what was typed. Run then returns Ok to the caller. The Port getter converts the text with Convert.ToInt32, and its comment already says this throws FormatException for text that is not a whole number and OverflowException when the value is outside the Int32 range. The main window reads pref.Port after Run returns Ok, once it has read Password, User, IP and Dir, with no guard. A typo in the port box therefore becomes an unhandled exception inside a button handler in the main window.

Int32 is also a poor match for a port. Convert.ToInt32 accepts "-5", "0" and "70000", and even "+21". All of these pass through Port into FTPinfo.port without complaint, and the FTP connection probably fails much later with an error that no longer points at the preferences. So the dialog can hand back a successful response together with a value the rest of the program cannot use.

The cause is that nothing in the dialog connects "the user pressed Ok" to "the values can be read back". The right place to make that connection is Connect_Action. If the port text is not a valid port, I show an error and return without calling Respond or Hide. The dialog stays in its Run loop, so the user can fix the entry and press Ok again, or press Cancel. Dialog_Cancel stays as it is, so Cancel still closes the dialog whatever the entry holds. Closing the window also still ends Run with a non-Ok response, and the caller does not read Port in that case.

The code suggests other approaches, and I reject them. One is to catch the exception in the Port getter and return a default such as 21. That hides the user's mistake and silently changes their setting. Another is to keep the Ok button insensitive while the port is bad, by watching the entry's Changed signal. That prevents the crash, but the user gets a greyed-out button with no reason given. Restricting the entry with MaxLength or filtering keystrokes would still allow an empty field or "0", and it would change how the entry behaves for every edit. A modal error on Ok says plainly what is wrong and changes nothing else.

The check needs to be the same in two places: the Ok handler and the Port getter. I put it in one private static helper, TryParsePort. It trims surrounding whitespace, because Convert.ToInt32 already tolerates that today and " 2121 " should keep working. It requires one to five characters, all of them digits 0 through 9. Only after that does it call Convert.ToInt32, so that call can no longer overflow or see a sign. Finally it checks the result against two new constants, MinPort = 1 and MaxPort = 65535. Doing the digit check by hand, rather than relying on Int32.TryParse, keeps the file to calls it already makes. It also avoids accepting a leading sign, which has no place in a port number.

The Port getter then uses the same helper. When the text is not a valid port it throws a FormatException whose message states the allowed range. When the text is valid it returns the parsed value. This means OverflowException can no longer come out of Port, and out-of-range numbers now throw instead of being returned. I rewrite the getter's comment to match, because the old one names OverflowException and says the entry accepts any text. Callers that read Port after Run returned Ok never reach the throw, because Ok is refused for exactly the same texts. The setter stays as it is. Loading a stored port that happens to be invalid just shows it in the entry, where the user is now forced to correct it before Ok.

The error itself is a Gtk MessageDialog, parented to the preferences dialog, modal, with MessageType.Error and a single Ok button. It runs, is destroyed, and then focus goes back to PORT_entry so the user can retype at once. The text is built with String.Format from MinPort and MaxPort, so the message cannot drift from the check. The resulting string contains no braces, so handing it to MessageDialog as its format argument is safe. Running a nested modal dialog while the outer dialog sits in its own Run loop is ordinary Gtk usage. The outer Run keeps waiting for a response that has not been sent yet.

The Run documentation says Run blocks until a button responds. That is now slightly incomplete, because pressing Ok no longer always responds. I add a sentence saying that Ok is returned only when the port entry holds a valid port. Callers can then rely on that without reading the handler.

Take "abc" as an example. Under the present lines, Ok makes Run return Ok, and the caller's read of pref.Port throws FormatException in the main window. Under the new lines, pressing Ok shows "The port must be a whole number from 1 to 65535.", Run keeps blocking, and focus returns to the port entry. Take "70000" next. Today Ok succeeds and FTPinfo.port becomes 70000. With the change, Ok is refused with the same message, and Port, if someone reads it directly, throws FormatException instead of returning 70000.

The common inputs behave as before. " 2121 " is trimmed to "2121", passes the digit and range checks, and Port returns 2121 just as Convert.ToInt32 did. The default "21" gives 21. "+21" and "-5" are now refused where they were accepted before, which is intended. "0" is refused because MinPort is 1. "65535" is accepted and "65536" is not. An empty entry, or one with only spaces, is refused by the length check instead of throwing FormatException from the getter. A six-digit string such as "000021" is refused by the five-character limit even though its value is small. I accept that, because nobody writes a port that way.

A test should pin down the helper's boundaries: "1" and "65535" are accepted, while "0", "65536", "", "   ", "-1", "+1", "1a" and "123456" are rejected, and " 80 " gives 80. A second test should check that Port throws FormatException rather than OverflowException for "99999999999". Through the dialog itself, a test can set Port text to something invalid, click Ok, and check that Run has not returned, then click Cancel and check that Run returns Cancel. That proves the refusal on Ok never blocks leaving the dialog.

Nothing else in the class has to change. The other properties, the layout, the default values and the hide-then-Close lifetime stay as they are. The main window's sequence of setting properties, calling Run, comparing with ResponseType.Ok, reading everything back and calling Close keeps compiling. It now gets a port it can always use.

@@ -15,6 +15,10 @@
 	Entry XBMC_entry;
 	CheckButton Cache;
 
+	// Valid TCP port range accepted by the Ok button and the Port property.
+	const int MinPort = 1;
+	const int MaxPort = 65535;
+
 	
 	public PrefDialog() {
 	CreateGui();
@@ -121,6 +125,13 @@
 
 	
 	private void Connect_Action (object o, EventArgs args) {
+		// Leave Run pending while the port cannot be read back, so a caller that gets Ok can
+		// always read Port.
+		int port;
+		if (!TryParsePort (PORT_entry.Text, out port)) {
+			ShowPortError ();
+			return;
+		}
 		// Respond makes the pending Run return Ok; hiding instead of destroying keeps the entries
 		// readable through the properties until Close.
 		dialog.Respond (ResponseType.Ok);
@@ -131,10 +142,44 @@
 		dialog.Hide ();
 	}
 	
+	/// <summary>
+	/// Accepts only digits, optionally surrounded by whitespace, naming a port from MinPort to
+	/// MaxPort.
+	/// </summary>
+	private static bool TryParsePort (string text, out int port) {
+		port = 0;
+		if (text == null)
+			return false;
+		string digits = text.Trim ();
+		// More than five digits cannot be a port, and the limit keeps Convert.ToInt32 from
+		// overflowing.
+		if (digits.Length == 0 || digits.Length > 5)
+			return false;
+		foreach (char c in digits) {
+			if (c < '0' || c > '9')
+				return false;
+		}
+		int value = Convert.ToInt32 (digits);
+		if (value < MinPort || value > MaxPort)
+			return false;
+		port = value;
+		return true;
+	}
+	
+	private void ShowPortError () {
+		string text = String.Format ("The port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+		MessageDialog error = new MessageDialog (dialog, DialogFlags.Modal, MessageType.Error,
+			ButtonsType.Ok, text);
+		error.Run ();
+		error.Destroy ();
+		// Put the cursor back on the offending value so it can be corrected at once.
+		PORT_entry.GrabFocus ();
+	}
+	
 
 	/// <summary>
 	/// Blocks until a button responds or the window is closed, and returns the ResponseType as an
-	/// int.
+	/// int. Ok is only returned while the port entry holds a valid port, so Port can then be read.
 	/// </summary>
 	public int Run() {
 		return dialog.Run ();
@@ -180,9 +225,13 @@
 
 	public int Port {	
 		get {
-			// Throws FormatException when the text is not a whole number and OverflowException
-			// when it is outside the Int32 range; the entry accepts any text.
-			return Convert.ToInt32(PORT_entry.Text);
+			// Throws FormatException when the text is not a whole number from MinPort to MaxPort;
+			// the entry accepts any text, but the Ok button refuses such text, so this does not
+			// throw after Run has returned Ok.
+			int port;
+			if (!TryParsePort (PORT_entry.Text, out port))
+				throw new FormatException (String.Format ("Port must be a whole number from {0} to {1}.", MinPort, MaxPort));
+			return port;
 		}
 		set {
 			PORT_entry.Text = value.ToString();
